The kiosk tests cover only one side of each path: a student arriving, faculty leaving, an unknown ID scanned on a fresh kiosk, and a fingerprint. Nothing checks that faculty are welcomed on arrival or that a student's departure queues a leaving message. Nothing checks that an entry already on record keeps a new scan inside the margin, or that two people scanning one after the other each get their own entry. The unknown-ID and failed-fingerprint cases never confirm that no message is queued. These paths decide what parents are texted, so they need coverage.

The tests build a kiosk, tick its timer once and then scan an ID. Scanning means putting text in textBox1 and firing textBox1_KeyPress with a carriage return. Most then read the status label and query tblAttendance_Detail, and some also query tblAttendanceStatus or tblSMS. Today that covers a student's first scan and a repeat inside the margin, and a faculty member's scan two minutes after an entry. It also covers an unknown ID, a matching and a non-matching fingerprint, the clock, and the modem send.

The gaps are the mirror images of what is already there. The arrival path is only ever driven with S1 and the leaving path only with F1. Arrival could treat faculty differently and nothing would notice. Leaving could skip the queued SMS for students, or set the wrong SMS_Status, and nothing would notice either. Those two cases decide whether a parent gets a message, so they matter more than the rest.

The faculty leaving test seeds its earlier entry with one long line. It calls new DAL_Attendance().addDetail with today's short date, a time two minutes back and _statusIO "1". I need the same seeding for a student leaving and for an entry that is still inside the margin. Copying that line three times with different IDs and offsets would bury the one number that changes. I'll add a private static helper, EnteredMinutesAgo(id, minutes), that builds the same Entity_Attendance, and use it in the existing faculty test as well. For F1 with 2 the helper writes exactly what the inline line writes now: the date from DateTime.Now.ToShortDateString(), the time from DateTime.Now.AddMinutes(-2).ToString(), and "1". So that test keeps its meaning and its comment stays true.

For a student leaving, I seed S1 two minutes back, build the kiosk and scan S1. I expect "Goodbye", the name "Ali" and the stored 3-pixel-wide photo, since the welcome test shows that photo is loaded for S1. The detail row should read "S1|0|1899-12-30", following the same Jet date rule the faculty test documents for Att_Out. The SMS row should read "S1|0|False": SMS_Status 0 marks leaving, as the faculty test establishes, and Queue_Status False means not yet sent, as the student arrival shows. Queue_Status is the field the modem test later flips to True, so pinning it here matters. A second scan should give "Already Out" and should leave a single detail row and a single SMS row. A repeat departure must not queue a second text to the parent.

For faculty arriving, I scan F1 on a fresh kiosk. I expect "Welcome", "Sara", a detail row "F1|1" and an SMS row "F1|1". The faculty leaving test shows a tblSMS row is queued for F1, so I assume arrivals queue one too, with the arrival value 1. A second scan should say "Already In" with one detail row and one SMS row. I deliberately leave out any assertion on tblAttendanceStatus for faculty. The existing tests only show a P row for a student, and I would be guessing.

The margin case gets its own test. Today "Already In" is only reached by two scans on the same kiosk, so the test cannot tell whether the margin comes from the stored entry or from something the form remembers. Seeding F1 zero minutes back and scanning once on a fresh kiosk separates the two. The expected result is "Already In", the seeded "F1|1" row unchanged, and an empty tblSMS. The helper writes only the detail row, and the welcome test's comment says a scan inside the margin changes nothing.

Two people in a row is the other interaction the suite never exercises. Scanning S1 then F1 should leave "Welcome" with "Sara" on the name label. That proves the label follows the latest scan and that the margin is kept per ID, not per kiosk. With an order by ID, the detail rows should be "F1|1" then "S1|1", and the SMS rows the same. Without the order by, the test would depend on insertion order, which sqlite does not promise for a plain select.

The unknown case has the opposite weakness. It checks that no detail row is written, but a stray SMS or status row for X9 would pass. I'll add Assert.Empty checks on tblSMS and tblAttendanceStatus there. I'll also add a case where X9 follows a successful S1 scan. The existing test only shows that an unknown ID leaves the name blank on a kiosk that never showed a name. Whether it clears "Ali" left over from a real scan is exactly what a person at the kiosk would see. Here I expect "Unknown", an empty labelname, and exactly Ali's row in tblAttendance_Detail and tblSMS. I skip the picture box: the existing comment says it still shows an image, and I have no stronger claim to make.

The fingerprint test already ends with a single detail row after the failed sample. I'll add a single-row check on tblSMS beside it and widen its comment to say that neither a second entry nor a second message is written. That is the same guard as in the unknown ID case, on the other input path.

Walking one example through: seed S1 at now minus two minutes, then scan S1. Today nothing in the suite tells a correct kiosk from one that records the departure but forgets the SMS. The faculty test checks only ID and SMS_Status, and only for F1. Under the new test, a kiosk that writes "S1|0|1899-12-30" but no SMS row fails on the empty tblSMS. A kiosk that queues the row already marked sent fails on "S1|0|True" against "S1|0|False".

A second example: scan S1 and then X9 on one kiosk. Under the present suite a form that leaves "Ali" on labelname for the unknown scan passes every test. The only unknown test starts from an empty label, where "" is the initial value anyway. Under the new case the same form fails, because labelname must become "".

One timing point deserves care. The margin test seeds an entry at the current time and scans a moment later. That is safe as long as the margin is longer than the few milliseconds between seeding and scanning. The existing repeat-scan test already relies on an even shorter gap, so this adds no new fragility. The two-minute offset for leaving comes straight from the faculty test's comment, which says it puts the next scan past the margin.

Nothing outside this test class changes. The helpers Kiosk, Scan and Status keep their behaviour, and the existing assertions all stay. The modem test is untouched. A departure message through the modem would need its exact wording, which nothing here shows, so I leave that for later rather than guess at it.

@@ -66,6 +66,15 @@
             return Field<LabelX>(form, "labelStatus").Text;
         }
 
+        /// <summary>
+        /// Writes an entry for the ID as if it had been scanned the given number of minutes ago,
+        /// with Att_Status 1 as a first scan leaves it.
+        /// </summary>
+        private static void EnteredMinutesAgo(string id, int minutes)
+        {
+            new DAL_Attendance().addDetail(new Entity_Attendance { _ID = id, _date = DateTime.Now.ToShortDateString(), _time = DateTime.Now.AddMinutes(-minutes).ToString(), _statusIO = "1" });
+        }
+
         [Fact]
         public void IdScanWelcomesAStudentThenHoldsTheMargin()
         {
@@ -88,11 +97,42 @@
         }
 
         [Fact]
+        public void IdScanWelcomesFacultyThenHoldsTheMargin()
+        {
+            FrmAttendance form = Kiosk();
+            Scan(form, "F1");
+            Assert.Equal("Welcome", Status(form));
+            Assert.Equal("Sara", Field<LabelX>(form, "labelname").Text);
+            // A faculty arrival is recorded and queued like a student's, with Att_Status and
+            // SMS_Status both 1.
+            Assert.Equal(new[] { "F1|1" }, Rows("select ID,Att_Status from tblAttendance_Detail"));
+            Assert.Equal(new[] { "F1|1" }, Rows("select ID,SMS_Status from tblSMS"));
+            Scan(form, "F1");
+            Assert.Equal("Already In", Status(form));
+            Assert.Single(Rows("select * from tblAttendance_Detail"));
+            Assert.Single(Rows("select * from tblSMS"));
+        }
+
+        [Fact]
+        public void ScansOfDifferentPeopleEachGetTheirOwnEntry()
+        {
+            FrmAttendance form = Kiosk();
+            Scan(form, "S1");
+            Scan(form, "F1");
+            // The margin is kept per ID, so Sara's scan straight after Ali's is an arrival and not
+            // a repeat, and the name label follows the latest scan.
+            Assert.Equal("Welcome", Status(form));
+            Assert.Equal("Sara", Field<LabelX>(form, "labelname").Text);
+            Assert.Equal(new[] { "F1|1", "S1|1" }, Rows("select ID,Att_Status from tblAttendance_Detail order by ID"));
+            Assert.Equal(new[] { "F1|1", "S1|1" }, Rows("select ID,SMS_Status from tblSMS order by ID"));
+        }
+
+        [Fact]
         public void IdScanAfterTheMarginSaysGoodbyeToFaculty()
         {
             // An entry two minutes old puts the next scan past the margin, so it is taken as
             // leaving rather than as a repeat.
-            new DAL_Attendance().addDetail(new Entity_Attendance { _ID = "F1", _date = DateTime.Now.ToShortDateString(), _time = DateTime.Now.AddMinutes(-2).ToString(), _statusIO = "1" });
+            EnteredMinutesAgo("F1", 2);
             FrmAttendance form = Kiosk();
             Scan(form, "F1");
             Assert.Equal("Goodbye", Status(form));
@@ -107,6 +147,38 @@
         }
 
         [Fact]
+        public void IdScanAfterTheMarginSaysGoodbyeToAStudent()
+        {
+            EnteredMinutesAgo("S1", 2);
+            FrmAttendance form = Kiosk();
+            Scan(form, "S1");
+            Assert.Equal("Goodbye", Status(form));
+            Assert.Equal("Ali", Field<LabelX>(form, "labelname").Text);
+            Assert.Equal(3, Field<PictureBox>(form, "pictureBoxImage").Image.Width);
+            Assert.Equal(new[] { "S1|0|1899-12-30" }, Rows("select ID,Att_Status,substr(Att_Out,1,10) from tblAttendance_Detail"));
+            // The leaving message is queued unsent, like an arrival, but with SMS_Status 0.
+            Assert.Equal(new[] { "S1|0|False" }, Rows("select ID,SMS_Status,Queue_Status from tblSMS"));
+            // A repeated leaving scan queues no second message for the parent.
+            Scan(form, "S1");
+            Assert.Equal("Already Out", Status(form));
+            Assert.Single(Rows("select * from tblAttendance_Detail"));
+            Assert.Single(Rows("select * from tblSMS"));
+        }
+
+        [Fact]
+        public void IdScanInsideTheMarginOfAnEarlierEntryIsAlreadyIn()
+        {
+            // An entry written just now keeps the next scan inside the margin, even on a kiosk
+            // that never saw the first scan.
+            EnteredMinutesAgo("F1", 0);
+            FrmAttendance form = Kiosk();
+            Scan(form, "F1");
+            Assert.Equal("Already In", Status(form));
+            Assert.Equal(new[] { "F1|1" }, Rows("select ID,Att_Status from tblAttendance_Detail"));
+            Assert.Empty(Rows("select * from tblSMS"));
+        }
+
+        [Fact]
         public void UnknownIdIsShownAsUnknown()
         {
             FrmAttendance form = Kiosk();
@@ -117,6 +189,21 @@
             // being emptied.
             Assert.NotNull(Field<PictureBox>(form, "pictureBoxImage").Image);
             Assert.Empty(Rows("select * from tblAttendance_Detail"));
+            Assert.Empty(Rows("select * from tblSMS"));
+            Assert.Empty(Rows("select * from tblAttendanceStatus"));
+        }
+
+        [Fact]
+        public void UnknownIdAfterAKnownOneBlanksTheName()
+        {
+            FrmAttendance form = Kiosk();
+            Scan(form, "S1");
+            Scan(form, "X9");
+            Assert.Equal("Unknown", Status(form));
+            Assert.Equal("", Field<LabelX>(form, "labelname").Text);
+            // Only Ali's arrival is recorded and queued.
+            Assert.Equal(new[] { "S1|1" }, Rows("select ID,Att_Status from tblAttendance_Detail"));
+            Assert.Equal(new[] { "S1|1" }, Rows("select ID,SMS_Status from tblSMS"));
         }
 
         [Fact]
@@ -132,11 +219,12 @@
             Assert.Equal(new[] { "S1|1" }, Rows("select ID,Att_Status from tblAttendance_Detail"));
             Fire(form, "timer1_Tick");
             File.WriteAllBytes(sample, new byte[] { 1, 2, 3 });
-            // The three bytes match no enrolled fingerprint, so ReadSample reports Failure and no
-            // second entry is written.
+            // The three bytes match no enrolled fingerprint, so ReadSample reports Failure and
+            // neither a second entry nor a second message is written.
             Assert.Equal(DPFP.Gui.EventHandlerStatus.Failure, reader.ReadSample(sample));
             Assert.Equal("Unknown", Status(form));
             Assert.Single(Rows("select * from tblAttendance_Detail"));
+            Assert.Single(Rows("select * from tblSMS"));
         }
 
         [Fact]
